The level info popup fades in when it is shown but vanishes in a single frame when it is hidden, which looks abrupt beside its own entrance. Hiding it should fade it out over the same time, or proportionally less if it was only partly visible, and leave it inactive afterwards. Showing and hiding in quick succession must stay clean: the latest request wins and no earlier fade keeps running. While fading out, the popup must not catch the pointer, and it must still disappear when game time is stopped.

The popup treats its two transitions differently. Show sets the CanvasGroup's alpha to 0 and starts a DOFade to 1 over 0.25 seconds, while Hide is a single SetActive(false). The entrance is soft and the exit is a cut. LevelButton shows the popup just above itself and also hides it, so both halves are probably seen many times as a player moves around the level list.

There is a second weakness underneath. Show never keeps the tween that DOFade returns, so nothing can stop it later. Deactivating a GameObject does not stop a DOTween tween either. Suppose Show runs, Hide comes 0.1 seconds later and Show again at 0.15. Today the first tween is still alive at that point, so two tweens write the same alpha and the value on screen depends on which updates last. With only fade-ins this is mostly hidden, but a leftover fade-in fighting a fade-out would be plainly wrong.

So the class has to own its fade. I keep the running tween in a field and put the cancelling in one small method, StopFade, which Show calls before it resets alpha and which the end of hiding also uses. In the sequence above, the new lines kill the fade-in at 0.1 and start a fade-out, and the Show at 0.15 kills that one and starts from 0 as the existing comment promises. At most one fade is alive at any moment. Each completion callback clears the field, so I never hold a reference to a finished tween that DOTween might recycle.

The length of the fade-out follows the current alpha. A fully visible popup takes the whole 0.25 seconds. If Hide arrives while alpha is 0.4, the fade-out takes 0.1 seconds, where a fixed length would let a barely visible popup linger. At alpha 0 there is nothing to animate, so the object is deactivated at once. The same happens when it is not active in the hierarchy, because a fade nobody can see only delays the result. A second Hide during a fade-out returns early and lets the running one finish.

Deactivating late has a side effect: for up to a quarter of a second the popup is still there and could catch the pointer over a neighbouring button, which cannot happen today. I therefore switch blocksRaycasts off while it fades out. I do not want to assume what the prefab has set, so I remember the value before changing it and StopFade puts it back, whether the fade-out completes or a new Show interrupts it. Forcing it to true in Show would be shorter but could silently change a popup that was deliberately set not to block.

Time scale matters as well. DOFade follows scaled time by default, so with Time.timeScale at 0 a fade-out would freeze and the popup would stay on screen, whereas the present Hide works regardless. I run the fade-out on unscaled time with SetUpdate(true). The fade-in keeps its present timing behaviour, since changing it is not part of the need.

I considered cancelling in OnDisable and decided against it. If a parent is deactivated halfway through a fade-out, killing the tween there would leave the popup half transparent and still marked active when the parent returns. Leaving the tween alone lets it finish and deactivate the object by itself. Destruction is different, because the tween would then be aimed at a dead CanvasGroup, so OnDestroy kills it. It does only that and does not touch the CanvasGroup, which may be going away too.

For callers, both signatures stay as they are, so LevelButton needs no change. What they will notice is that the object remains active for a short while after Hide returns. Any code that reads its active state straight after hiding would see the difference, and so would a start-up call to Hide on a popup that begins active and visible, which would now fade instead of disappearing at once. Both still have to be checked. The header comment says Hide only deactivates the object, so it has to be corrected.

A play mode test should pin down a few things. After Show completes, Hide leaves the object active with blocksRaycasts false, and once 0.25 seconds have passed it is inactive with blocksRaycasts back at its earlier value. Show during a fade-out ends at alpha 1 with the object still active. Hide with the time scale at 0 still ends inactive, and Hide immediately after Show, while alpha is 0, deactivates in the same call.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with one level's stats and fades it in near a given position. Show compares the
  * level number with the player's unlocked level to pick one of three frames, then fills the level,
- * time, moves, score and ranking labels from the LevelInfo it stores. Hide only deactivates the
- * object.
+ * time, moves, score and ranking labels from the LevelInfo it stores. Hide fades the popup out and
+ * then deactivates the object. Only one fade runs at a time: a new Show or Hide replaces the one in
+ * progress.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,6 +31,13 @@
     [Header("Runtime")]
     public LevelInfo LevelInfo;
 
+    // Seconds a complete fade takes, in either direction.
+    const float FadeTime = 0.25f;
+
+    Tween fade;
+    bool hiding;
+    bool blockedRaycasts;
+
     void Start()
     {
 
@@ -39,6 +47,11 @@
     {
 
     }
+    void OnDestroy()
+    {
+        if (fade != null) fade.Kill();
+    }
+
     public void Show(LevelInfo _LevelInfo, Vector3 _position)
     {
         LevelInfo = _LevelInfo;
@@ -64,8 +77,10 @@
 
         // Alpha is reset to zero first so that every Show fades in from transparent, even if the
         // popup was already visible.
-        GetComponent<CanvasGroup>().alpha = 0;
-        GetComponent<CanvasGroup>().DOFade(1, 0.25f);
+        StopFade();
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        canvasGroup.alpha = 0;
+        fade = canvasGroup.DOFade(1, FadeTime).OnComplete(() => fade = null);
 
         transform.position = GameUtils.Translate(_position, 0, 0, -30);
 
@@ -73,7 +88,39 @@
 
     public void Hide()
     {
+        CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+        if (!gameObject.activeInHierarchy || canvasGroup.alpha <= 0)
+        {
+            FinishHide();
+            return;
+        }
+        if (hiding) return;
+
+        StopFade();
+
+        // The popup must not catch the pointer while it is on its way out.
+        hiding = true;
+        blockedRaycasts = canvasGroup.blocksRaycasts;
+        canvasGroup.blocksRaycasts = false;
+
+        // Unscaled time, so that the popup also goes away while the game is paused.
+        fade = canvasGroup.DOFade(0, FadeTime * canvasGroup.alpha).SetUpdate(true)
+            .OnComplete(() => { fade = null; FinishHide(); });
+    }
+
+    void FinishHide()
+    {
+        StopFade();
         gameObject.SetActive(false);
     }
 
+    void StopFade()
+    {
+        if (fade != null) fade.Kill();
+        fade = null;
+
+        if (hiding) GetComponent<CanvasGroup>().blocksRaycasts = blockedRaycasts;
+        hiding = false;
+    }
+
 }
